The farm-wide curves (setpoints, ramped setpoints, control values, measured values, sums and available limits) have no colour of their own, while the active and reactive power totals of each unit do. Several farm curves share one category, so in one chart they can only be told apart by their label, and some measured ones have no label at all. Give every farm entry for active power, reactive power, angle and voltage its own fixed colour, distinct from the unit totals' colours. Average wind speed can stay uncoloured. Keys, categories and labels must not change.

The farm descriptors are built with nothing but a category and, for most of them, a label. The active power setpoint is CatPowerAct with "P setpoint", its ramped partner is CatPowerAct with "P setpoint ramped", and the grid measurement is CatPowerAct with no label. None of them sets objColor. The unit totals for active and reactive power do set it, for example Tomato for the average and Red for the maximum of active power, and the comment there says why: the shades separate series that are plotted together.

That reason applies at least as strongly to the farm values. Someone looking at how the plant follows a command wants the setpoint, the ramped setpoint and the measured value in one chart, because the distance between those three is the information. All three sit in the same category, so the category cannot separate them. The label does so in a legend, but not along the curve, and the measured active power, reactive power and angle pass no label text at all.

What a chart does with a descriptor that has no objColor is decided elsewhere. Probably it takes the next colour from a palette, which would mean that the same farm curve looks different depending on what else is selected. I do not need to settle that, since a fixed colour on the descriptor is useful either way. I do want to check that the drawing code reads objColor for farm keys the same way it does for unit keys. It probably does, because both kinds are plain dataItem instances in DataIts.

The smallest fitting approach is to set objColor in an object initialiser on each farm entry. The unit totals already do exactly that, so the property, the Colors class and the layout are established here. No constructor argument changes, so every farm entry keeps its current overload, and with it whatever limits and user level that overload implies. Moving to the longer constructor just to sit closer to the unit entries would risk changing who may see these values, and nothing in the need calls for it.

I also consider deriving a colour from the category, or handing out colours from a list in a loop. A colour per category would defeat the purpose, because the entries that need separating are those inside one category. A list would make the result depend on the order of the assignments, so inserting a new farm key would silently recolour the ones after it. Explicit constants next to the keys are longer, but each can be read and changed on its own.

For the choice of colours I keep the families that the unit totals suggest. Active power stays warm: DarkOrange for the setpoint, Gold for the ramped one, DarkRed for the grid measurement, then SaddleBrown, DeepPink and LightSalmon for the nominal sum, the total and the available power. Reactive power stays mostly in greens and blue-greens, from Teal and Turquoise for the setpoints to PaleGreen and MediumAquamarine for the reserve limits. Angle takes purples and voltage takes blues.

The families must not collide with the unit totals, since a farm measurement next to a unit's maximum is an obvious comparison. Red and Tomato are in use for active power, Green and YellowGreen for reactive power. That rules out some tempting choices: DarkGreen for the measured reactive power would be a different constant from Green but hard to tell from it on a thin line, so I take DarkOliveGreen. In the same way I avoid pairing Teal with DarkCyan, which are almost the same shade.

The two control values need a separate thought. They use CatPercentage, not a power category, so "P control value" and "Q control value" share an axis with each other and not with the power curves. Chocolate and MediumSeaGreen keep each of them close to its own quantity while staying far apart from one another. The reactive limits come as minimum and maximum keys, and each of those gets its own colour too, because a band whose two edges look alike is hard to read when the measured value runs near one of them.

Average wind speed is the one farm entry I leave alone. The comment above it says it is the only entry that uses CatWindSp, so there is no neighbour in its category to confuse it with. Giving it a colour would do no harm, but it would serve no need I can point to, and I note the reason in that comment so that the omission reads as deliberate.

A concrete case: today a lookup of "WFARM1/ExPreProc1/ActSptWMinAbs" yields category CatPowerAct, label "P setpoint" and no assigned objColor, and "WGRI1/FarmGri1/GriMeasW" yields CatPowerAct with neither label nor colour. With the new initialisers the first yields the same category and label with Colors.DarkOrange, and the second yields the same category, still without a label, with Colors.DarkRed. Plotted together, the two are separable without the legend.

The second case is repetition. The cfgScada constructor calls SetFcuE2DatKeys with 1 and then with 2, and the farm keys do not contain the id, so the second call replaces the farm descriptors made by the first. Today both calls produce equivalent farm entries. Because the new colours are constants that do not involve the id, that remains so: after either call "WGRI1/FarmGri1/GriMeasVolts" is CatVoltageKilo, "U123" and Navy.

Several comments would become untrue and have to follow. One says active power is one of only two groups that set objColor, which from now on holds only for the per-unit entries. Another says that apart from the total P and Q triples no entry sets a colour. A third says that only the label tells the measured farm total from the nominal sum, where the colour will do so as well. Left as they are, they would mislead the next person who picks a colour, which is exactly when they matter.

One visible effect is intended: the farm curves can change appearance compared with what the chart picks now. If user settings store a colour per key, a stored colour should probably still win over the one on the descriptor, and that is worth checking in the place where such settings are applied. I leave the keys, labels and categories as they are, so anything that finds these descriptors by key still finds them.

A test should build a cfgScada and look up the 24 coloured farm keys. It should assert that each has an objColor, that no two of them are equal, and that none equals the colour of any active or reactive unit total such as "prfuP1" or "lrfuQ2". Comparing for distinctness, not against a table of exact shades, lets someone retune a colour later without touching the test, while still catching a copied constant. A second assertion on category and label for a few keys, including the unlabelled measured ones, pins down that only the colour is new.

@@ -62,9 +62,9 @@
                 eAggregate = dataItem.aggregate.Average, objColor = Colors.Tomato,
             };
 
-            // Total active power is one of only two groups that set objColor. The three shades of
-            // red separate the average, maximum and minimum series of one unit when they are
-            // plotted together.
+            // Total active power is one of only two per-unit groups that set objColor. The three
+            // shades of red separate the average, maximum and minimum series of one unit when they
+            // are plotted together.
             DataIts["prfuP" + id] = new dataItem(CatPowerAct, int.MaxValue, UserLevel.Developer)
             {
                 eAggregate = dataItem.aggregate.Max, objColor = Colors.Red,
@@ -90,8 +90,9 @@
                 eAggregate = dataItem.aggregate.Max, objColor = Colors.Green,
             };
 
-            // Apart from the total P and Q triples, no entry here sets a colour. Per-phase items
-            // set only eAggregate.
+            // Apart from the total P and Q triples, no per-unit entry sets a colour. Per-phase
+            // items set only eAggregate. The farm entries at the end set colours of their own,
+            // none of which repeats a colour of these two triples.
             DataIts["lrfuQ" + id] = new dataItem(CatPowerReact, int.MaxValue, UserLevel.Developer)
             {
                 eAggregate = dataItem.aggregate.Min, objColor = Colors.YellowGreen,
@@ -568,105 +569,180 @@
             // setpoints farm
             // power
             DataIts["WFARM1/ExPreProc1/ActSptWMinAbs"] = new dataItem(
-                CatPowerAct, "P setpoint");
+                CatPowerAct, "P setpoint")
+            {
+                objColor = Colors.DarkOrange,
+            };
 
             // Farm keys are fixed path strings shared by all ids. They use the short constructor,
             // without the int.MaxValue and UserLevel arguments passed to the per-unit entries. The
-            // ramped P setpoint sits under the same prefix as the unramped one.
+            // ramped P setpoint sits under the same prefix as the unramped one. Farm entries that
+            // share a category are often plotted together, so each has a colour that no other
+            // entry in this method uses: warm for P, greens for Q, purples for Phi, blues for U.
             DataIts["WFARM1/ExPreProc1/RmpSptValWMinAbs"] = new dataItem(
-                CatPowerAct, "P setpoint ramped");
+                CatPowerAct, "P setpoint ramped")
+            {
+                objColor = Colors.Gold,
+            };
 
             // power customer
-            DataIts["WAPC1/WCtl1/WSptTur"] = new dataItem(CatPercentage, "P control value");
+            DataIts["WAPC1/WCtl1/WSptTur"] = new dataItem(CatPercentage, "P control value")
+            {
+                objColor = Colors.Chocolate,
+            };
 
             // measured power farm
-            DataIts["WGRI1/FarmGri1/GriMeasW"] = new dataItem(CatPowerAct);
+            DataIts["WGRI1/FarmGri1/GriMeasW"] = new dataItem(CatPowerAct)
+            {
+                objColor = Colors.DarkRed,
+            };
 
             // reactive
             DataIts["WFARM1/ExPreProc1/ActSptVArAbs"] = new dataItem(
-                CatPowerReact, "Q setpoint");
+                CatPowerReact, "Q setpoint")
+            {
+                objColor = Colors.Teal,
+            };
 
             // The ramped Q setpoint also shares the prefix of its unramped value. The P and Q
             // control values use CatPercentage rather than a power category.
             DataIts["WFARM1/ExPreProc1/RmpSptValVArAbs"] = new dataItem(
-                CatPowerReact, "Q setpoint ramped");
+                CatPowerReact, "Q setpoint ramped")
+            {
+                objColor = Colors.Turquoise,
+            };
 
             // power customer
-            DataIts["WRPC1/VArCtl1/VArSptTur"] = new dataItem(CatPercentage, "Q control value");
+            DataIts["WRPC1/VArCtl1/VArSptTur"] = new dataItem(CatPercentage, "Q control value")
+            {
+                objColor = Colors.MediumSeaGreen,
+            };
 
             // measured reactive farm
-            DataIts["WGRI1/FarmGri1/GriMeasVAr"] = new dataItem(CatPowerReact);
+            DataIts["WGRI1/FarmGri1/GriMeasVAr"] = new dataItem(CatPowerReact)
+            {
+                objColor = Colors.DarkOliveGreen,
+            };
 
             // angle
 
             // setpoint angle farm
-            DataIts["WFARM1/ExPreProc1/ActSptPwrAng"] = new dataItem(CatPhi, "Phi setpoint");
+            DataIts["WFARM1/ExPreProc1/ActSptPwrAng"] = new dataItem(CatPhi, "Phi setpoint")
+            {
+                objColor = Colors.Indigo,
+            };
 
             // ramp uv
             DataIts["WRPC1/VArCtl1/RmpSptFdbAng"] = new dataItem(
-                CatPhi, "Phi setpoint ramped");
+                CatPhi, "Phi setpoint ramped")
+            {
+                objColor = Colors.MediumPurple,
+            };
 
             // setpoint angle per turbine
-            DataIts["WRPC1/VArCtl1/AngSptTur"] = new dataItem(CatPhi, "Phi control value");
+            DataIts["WRPC1/VArCtl1/AngSptTur"] = new dataItem(CatPhi, "Phi control value")
+            {
+                objColor = Colors.Plum,
+            };
 
             // measured angle
-            DataIts["WGRI1/FarmGri1/GriMeasPwrAng"] = new dataItem(CatPhi);
+            DataIts["WGRI1/FarmGri1/GriMeasPwrAng"] = new dataItem(CatPhi)
+            {
+                objColor = Colors.Magenta,
+            };
 
             // voltage
             // setpoint uv
             DataIts["WFARM1/ExPreProc1/ActSptVoltsAbs"] = new dataItem(
-                CatVoltageKilo, "U setpoint");
+                CatVoltageKilo, "U setpoint")
+            {
+                objColor = Colors.DodgerBlue,
+            };
 
             // ramped uv
             DataIts["WFARM1/ExPreProc1/RmpSptValVoltsAbs"] = new dataItem(
-                CatVoltageKilo, "U setpoint ramped");
+                CatVoltageKilo, "U setpoint ramped")
+            {
+                objColor = Colors.LightSkyBlue,
+            };
 
             // measured uv
-            DataIts["WGRI1/FarmGri1/GriMeasVolts"] = new dataItem(CatVoltageKilo, "U123");
+            DataIts["WGRI1/FarmGri1/GriMeasVolts"] = new dataItem(CatVoltageKilo, "U123")
+            {
+                objColor = Colors.Navy,
+            };
 
             // Unlike the other ramped setpoints, the ramped angle setpoint is keyed under the
             // WRPC1/VArCtl1 path. Farm voltages use CatVoltageKilo, while per-unit voltages use
             // CatVoltage.
             DataIts["WFARM1/TurDataRx1/WActNomWdFarm"] = new dataItem(CatPowerAct,
-                "P nominal (sum)");
-
-            // The measured farm total shares CatPowerAct with the nominal sum above, so only the
-            // label tells them apart.
-            DataIts["WFARM1/TurDataRx1/WMeasActFarmTot"] = new dataItem(CatPowerAct, "P total (sum)");
+                "P nominal (sum)")
+            {
+                objColor = Colors.SaddleBrown,
+            };
+
+            // The measured farm total shares CatPowerAct with the nominal sum above, so the label
+            // and the colour tell them apart.
+            DataIts["WFARM1/TurDataRx1/WMeasActFarmTot"] = new dataItem(CatPowerAct, "P total (sum)")
+            {
+                objColor = Colors.DeepPink,
+            };
 
             // Available active power is keyed as a minimum, but its label names the grid
             // connection point.
             DataIts["WFARM1/TurDataRx1/WAvlMinTot"] = new dataItem(CatPowerAct,
-                "P available PCC");
+                "P available PCC")
+            {
+                objColor = Colors.LightSalmon,
+            };
 
             // The reactive nominal sum mirrors the active nominal entry, with CatPowerReact
             // instead of CatPowerAct.
             DataIts["WFARM1/TurDataRx1/VArActNomWdFarm"] = new dataItem(CatPowerReact,
-                "Q nominal(sum)");
+                "Q nominal(sum)")
+            {
+                objColor = Colors.DarkKhaki,
+            };
 
             // The measured reactive farm total pairs with the active total above.
             DataIts["WFARM1/TurDataRx1/VArMeasActFarmTot"] = new dataItem(CatPowerReact,
-                "Q total (sum)");
+                "Q total (sum)")
+            {
+                objColor = Colors.SpringGreen,
+            };
 
             // The minimum and maximum available reactive power are two separate keys, not one
             // entry with an aggregate.
             DataIts["WFARM1/TurDataRx1/VArAvlMinGriConnPt"] = new dataItem(CatPowerReact,
-                "Q min. available PCC");
+                "Q min. available PCC")
+            {
+                objColor = Colors.CadetBlue,
+            };
 
             // This is the upper reactive limit at the connection point, paired with the minimum
             // above.
             DataIts["WFARM1/TurDataRx1/VArAvlMaxGriConnPt"] = new dataItem(CatPowerReact,
-                "Q max. available PCC");
+                "Q max. available PCC")
+            {
+                objColor = Colors.DarkSlateGray,
+            };
 
             // Reserve limits follow the same min/max pairing as the connection-point limits.
             DataIts["WFARM1/TurDataRx1/VArAvlMinRsvGriConnPt"] = new dataItem(CatPowerReact,
-                "Q min. available reserve");
+                "Q min. available reserve")
+            {
+                objColor = Colors.PaleGreen,
+            };
 
             // This is the maximum reactive reserve, the counterpart of the minimum reserve.
             DataIts["WFARM1/TurDataRx1/VArAvlMaxRsvGriConnPt"] = new dataItem(CatPowerReact,
-                "Q max. available reserve");
-
-            // The average farm wind speed is the only entry here that uses CatWindSp.
+                "Q max. available reserve")
+            {
+                objColor = Colors.MediumAquamarine,
+            };
+
+            // The average farm wind speed is the only entry here that uses CatWindSp, so it needs
+            // no colour to set it apart within its category.
             DataIts["WFARM1/TurDataRx1/WdSpdActFarmAv"] = new dataItem(CatWindSp, "Average windspeed");
         }
     }
